The food group list can only be fetched whole, so code that needs the groups under a single major group has to read the entire table and discard the rest. Let callers ask for one major group's rows, in the same order, while existing full-list calls behave as before.

GetFoodGroupMasterList takes no argument, and its query goes straight from the FROM clause to ORDER BY MajorGroupId, MinorGroupId. There is nowhere to say which major group is wanted, so a caller interested in one of them gets every row and must filter the objects afterwards. The table already has the column that answers the question, so the database should do the narrowing.

I give the method an optional nullable majorGroupId that defaults to null, and add a WHERE condition only when it has a value. A second list method would need its own copy of the query and the column mapping, which then have to be kept in step. I prefer null over a number such as 0 as the "everything" marker, because an int value could be a real ID and should simply be looked up. The value is bound as a parameter on the command before ExecuteReader, under the same HasValue test that adds the condition, so the placeholder and its parameter always appear together.

Take rows with the pairs (1,1), (1,2) and (2,1), the order the sorting comment describes. Today the only possible call returns all three. With the new argument, GetFoodGroupMasterList(1) returns (1,1) and (1,2), GetFoodGroupMasterList(2) returns only (2,1), and GetFoodGroupMasterList(3) returns an empty list. GetFoodGroupMasterList() still returns all three, because with null neither the condition nor the parameter is added and the query text is what it is now.

FoodGroupMasterManager calls the method without arguments, so that call compiles unchanged and keeps its result. If code going through the manager wants the narrower list, the manager probably needs a matching option of its own, which is separate work. The opening comment that sums up what can be read should mention the new choice. A test should pin down the unfiltered list, one major group with several minor groups in ascending order, and an ID with no rows.

@@ -1,7 +1,8 @@
 /*
  * Reads food group rows from the FoodGroupMaster table through OLE DB and maps each row onto a
  * FoodGroupMaster object. It can read one row picked by its major and minor group IDs, or every
- * row in ID order. Each read method builds its own MdbService, gets a command from it, runs a data
+ * row, optionally limited to one major group, in ID order.
+ * Each read method builds its own MdbService, gets a command from it, runs a data
  * reader and copies the columns with the DBService helpers. A failure is shown in a message box,
  * logged and then swallowed, so callers get an object or a list back rather than an exception.
  */
@@ -148,8 +149,9 @@
         /// <summary>
         /// 食品群データリスト取得処理 
         /// </summary>
+        /// <param name="majorGroupId">大分類ID(nullの場合は全件)</param>
         /// <returns>食品群データリスト</returns>
-        public List<FoodGroupMaster> GetFoodGroupMasterList()
+        public List<FoodGroupMaster> GetFoodGroupMasterList(int? majorGroupId = null)
         {
 
             var dbService = new Classes.MdbService();
@@ -165,6 +167,11 @@
             strSql += "     , IsAnimal";
             strSql += "     , IsCereals";
             strSql += "  FROM FoodGroupMaster";
+            // Without a major group ID the condition is left out and every row is read.
+            if (majorGroupId.HasValue)
+            {
+                strSql += " WHERE MajorGroupId = @MajorGroupId";
+            }
             // Sorting by MajorGroupId, then MinorGroupId, returns pairs in the order (1,1), (1,2),
             // (2,1).
             strSql += " ORDER BY";
@@ -181,6 +188,11 @@
             {
                 using (OleDbCommand oleGroupCommand = dbService.GetCommand(strSql))
                 {
+                    // Bound only when the WHERE condition above was added.
+                    if (majorGroupId.HasValue)
+                    {
+                        oleGroupCommand.Parameters.AddWithValue("@MajorGroupId", majorGroupId.Value);
+                    }
 
                     using (OleDbDataReader oleGroupDataReader = oleGroupCommand.ExecuteReader())
                     {
